The test-contract calls send malformed requests on to the CPU. ReadTestContract documents six request types, 1 to 6, but forwards any byte, so a value like 0 or 9 goes out as a real request. CpuManageTestContract and CpuDeleteTestContract reject a null list of contract IDs but pass an empty list through, which asks the CPU to start, stop or delete nothing. Callers also have to remember the numeric meaning of each request type.

These cases should be caught locally and return the existing WrongParameter code. Callers should also be able to name the request type instead of using a bare number.

The class is a thin layer over the S7DWDebug wrapper. Each public method traces its name, gets the message-loop handle, and, except DeleteTestContract, chooses between default and dynamic-mode parameters, and forwards the rest unchanged. Only two methods check anything at all. CpuManageTestContract and CpuDeleteTestContract return ErrorCode.WrongParameter when the Requests array is null, and apart from the constructor's null check on conn, nothing else is checked anywhere. The comments say so openly: an empty list "is passed on to the wrapper unchanged", and in ReadTestContract "Values outside 1 to 6 reach the wrapper unchanged". The gaps are known and written down, not accidental.

The request type is the clearest problem. The XML documentation lists six values: general information, UserProgram description, EA list, CPU resources, monitor cycle time list and diagnostic date. Any other byte has no meaning in this API. Still, ReadTestContract hands requestType straight to m_S7DWDebug.ReadTestContract, so a caller who passes 0 or 7 sends a request the CPU can only refuse or misread. The error, if any, comes back as whatever code the lower layers produce, not as this layer's own WrongParameter. The numbers also appear only in a doc comment, so every caller hard-codes bare bytes.

The contract lists have the same kind of gap. A Requests array of length zero is not a meaningful start, stop or delete command. The methods already take the view that a bad list is a parameter error, since null is rejected, and treating empty differently from null has no good reason. The parameter documentation also says "Number of requests", but the argument is the array of contract IDs, not a count, and the documentation should say what is required.

I want one local rule for all three calls: a request the CPU cannot act on returns (int)ErrorCode.WrongParameter before anything reaches m_S7DWDebug. That code is already the convention for a null list, so callers that check for it need no new handling.

For the request types I add a public enum nested in S7Debug, named TestContractRequestType, with byte as the underlying type and the members numbered 1 to 6 in the documented order. Nesting it keeps it next to the methods that use it and avoids clashing with any type elsewhere in the namespace. The byte base matches the parameter type, so the cast is lossless in both directions. The range check in ReadTestContract then uses the first and last enum members as bounds. The documentation and the check draw on one definition and cannot drift apart.

I also add an overload of ReadTestContract that takes the enum and casts it to byte before calling the existing method. The byte overload stays as it is for every current caller, and the enum overload is only a typed entry point. Because the overload goes through the byte method, an enum value cast from an undefined number, such as (TestContractRequestType)9, still hits the same range check. No separate validation path is needed.

There is one overload edge case. A call that passes the literal 0 as the request type could convert to both byte and the enum, so the compiler would report it as ambiguous. 0 is exactly the value the new check rejects, so only code that was already sending an invalid request is affected. I think that is acceptable, but it is worth knowing.

For the lists, a small private static helper, IsValidRequestList, returns true only for a non-null array with at least one element. Both CpuManageTestContract and CpuDeleteTestContract use it in place of the bare null test. A helper is better than copying Length checks into both methods, because the delete method's comment already says "the same rule as for start and stop" and the helper makes that literally true. The request-type bound gets its own helper, IsValidRequestType, for the same reason, and both helpers sit at the end of the class.

I considered checking the requestType with Enum.IsDefined. A plain comparison against the two bounding members is cheaper, avoids boxing, and says exactly what the documentation says: the types are a contiguous range from 1 to 6. I also considered rejecting duplicate IDs in the lists or checking result buffer sizes. The first has no basis in the documentation here. The second depends on size constants this layer does not own, and the CreateTestContract comment deliberately leaves sizes to the caller and the wrapper. Both stay out of scope.

Order within the methods matters a little. In CpuManageTestContract the check stays where the null check is now: after bStart is computed and before either wrapper call. Computing bStart has no side effects, so rejecting afterwards is harmless. In ReadTestContract the check comes after the trace and handle lookup, as the list checks do, and before the dynamicMode branch. A rejected call is therefore still traced by name, as it is today for a null list.

Here are two example inputs. ReadTestContract(null, 0, 5, ref buf) currently calls m_S7DWDebug.ReadTestContract(handle, 0, 0, 0, 0, 5, ref buf) and returns whatever that gives. With the new lines, a requestType byte of 0 is below GeneralInformation, so the method returns (int)ErrorCode.WrongParameter and buf is untouched. CpuDeleteTestContract(null, new byte[0]) currently passes the empty array to m_S7DWDebug.CpuDeleteTestContract(handle, 0, 0, 0, Requests). Afterwards IsValidRequestList fails on Length 0 and the method returns WrongParameter. A valid call such as ReadTestContract(null, 3, 5, ref buf) or CpuDeleteTestContract(null, new byte[] { 4 }) behaves exactly as before.

The comments need updating because they would become false. The ReadTestContract comment about forwarding out-of-range values goes, and so does the delete method's remark that an empty array is not checked. The comment above the null check in CpuManageTestContract changes to cover empty lists. The Requests parameter docs now describe the IDs and the non-empty rule, and the requestType docs state the rejection and point to the enum. The OperationType comment in CpuManageTestContract, where anything other than StartCommand counts as stop, stays true and stays as it is.

Tests should cover these cases. ReadTestContract returns WrongParameter for 0 and for 7, and does not return it early for 1 and 6, the two boundaries. The enum overload gives the same result as the byte overload for each member. CpuManageTestContract with either OperationType and CpuDeleteTestContract both return WrongParameter for null and for an empty array, and still reach the wrapper for a one-element array. The enum members should be asserted to have the values 1 to 6, since the protocol depends on those numbers.

@@ -20,6 +20,31 @@
         private S7DWDebug m_S7DWDebug;
 
         /// <summary>
+        /// Kinds of information that ReadTestContract can read about an existing Test Contract.
+        /// The values are the request type numbers sent to the CPU.
+        /// </summary>
+        public enum TestContractRequestType : byte
+        {
+            /// <summary>General information</summary>
+            GeneralInformation = 1,
+
+            /// <summary>UserProgram description</summary>
+            UserProgramDescription = 2,
+
+            /// <summary>EA list</summary>
+            EAList = 3,
+
+            /// <summary>CPU resources</summary>
+            CpuResources = 4,
+
+            /// <summary>Monitor cycle time list</summary>
+            MonitorCycleTimeList = 5,
+
+            /// <summary>Diagnostic date</summary>
+            DiagnosticDate = 6
+        }
+
+        /// <summary>
         /// Returns the S7DosWrapper.S7DWDebug object
         /// </summary>
         /// <value>The S7DosWrapper.S7DWDebug object</value>
@@ -128,7 +153,7 @@
         /// </summary>
         /// <param name="dynamicMode">Contains the dynamic mode parameters (ignored if null)</param>
         /// <param name="type">Start\Stop</param>
-        /// <param name="Requests">Number of requests</param>
+        /// <param name="Requests">IDs of the Test Contracts to start or stop. Must contain at least one entry; a null or empty array returns WrongParameter.</param>
         /// <returns></returns>
         public int CpuManageTestContract(DynamicModeManager dynamicMode, OperationType type, byte[] Requests)
         {
@@ -140,8 +165,8 @@
             // the test contracts instead of being rejected.
             if (type == OperationType.StartCommand) bStart = true;
             else bStart = false;
-            // A null list is rejected, but an empty one is passed on to the wrapper unchanged.
-            if (Requests == null)
+            // A null or empty list is rejected before anything is sent to the CPU.
+            if (!IsValidRequestList(Requests))
             {
                 return (int)ErrorCode.WrongParameter;
             }
@@ -160,16 +185,16 @@
         /// Deletes a number of Test Contracts. 
         /// </summary>
         /// <param name="dynamicMode">Contains the dynamic mode parameters (ignored if null)</param>
-        /// <param name="Requests">Number of requests</param>
+        /// <param name="Requests">IDs of the Test Contracts to delete. Must contain at least one entry; a null or empty array returns WrongParameter.</param>
         /// <returns></returns>
         public int CpuDeleteTestContract(DynamicModeManager dynamicMode, byte[] Requests)
         {
             m_Trace.Trace("S7Debug::CpuDeleteTestContract()");
             int Res = 0;
             IntPtr handle = S7MessageLoopManager.HWnd;
-            // The same rule as for start and stop: null returns WrongParameter, and an empty array
-            // is not checked.
-            if (Requests == null)
+            // The same rule as for start and stop: a null or empty list returns WrongParameter
+            // before anything is sent to the CPU.
+            if (!IsValidRequestList(Requests))
             {
                 return (int)ErrorCode.WrongParameter;
             }
@@ -220,6 +245,8 @@
         ///  4 = CPU resources
         ///  5 = monitor cycle time list
         ///  6 = diagnostic date
+        /// Values outside 1 to 6 are rejected with WrongParameter. The overload taking a
+        /// TestContractRequestType names these values.
         /// </param>
         /// <param name="requestId">Unique identifier of the Test Contract obtained from an AtoContractDirRead call. The requested information is read back using a succeeding AtoContractDirRead-request.</param>
         /// <param name="resultBuffer">Pointer to the result buffer which contains the result of the read operation.</param>
@@ -229,8 +256,12 @@
             m_Trace.Trace("S7Debug::ReadTestContract()");
             int Res = 0;
             IntPtr handle = S7MessageLoopManager.HWnd;
-            // The request type is forwarded without a range check. Values outside 1 to 6 reach the
-            // wrapper unchanged.
+            // Only the documented request types 1 to 6 are forwarded. Any other value is rejected
+            // before anything is sent to the CPU.
+            if (!IsValidRequestType(requestType))
+            {
+                return (int)ErrorCode.WrongParameter;
+            }
             if (dynamicMode == null)
             {
                 Res = m_S7DWDebug.ReadTestContract(handle, 0, 0, 0, requestType, requestId, ref resultBuffer);
@@ -240,6 +271,41 @@
                 Res = m_S7DWDebug.ReadTestContract(handle, dynamicMode.DynamicMode, dynamicMode.RequestId, dynamicMode.ConfirmId, requestType, requestId, ref resultBuffer);
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Reads detailed information about an existing Test Contract, with the kind of
+        /// information given by name instead of by number.
+        /// </summary>
+        /// <param name="dynamicMode">Contains the dynamic mode parameters (ignored if null)</param>
+        /// <param name="requestType">Kind of information to read. Undefined values are rejected with WrongParameter.</param>
+        /// <param name="requestId">Unique identifier of the Test Contract obtained from an AtoContractDirRead call. The requested information is read back using a succeeding AtoContractDirRead-request.</param>
+        /// <param name="resultBuffer">Pointer to the result buffer which contains the result of the read operation.</param>
+        /// <returns></returns>
+        public int ReadTestContract(DynamicModeManager dynamicMode, TestContractRequestType requestType, byte requestId, ref byte[] resultBuffer)
+        {
+            return ReadTestContract(dynamicMode, (byte)requestType, requestId, ref resultBuffer);
+        }
+
+        /// <summary>
+        /// Checks that a list of Test Contract IDs can be sent to the CPU.
+        /// </summary>
+        /// <param name="requests">List of Test Contract IDs</param>
+        /// <returns>true if the list is not null and holds at least one ID</returns>
+        private static bool IsValidRequestList(byte[] requests)
+        {
+            return requests != null && requests.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks that a request type is one of the documented Test Contract request types.
+        /// </summary>
+        /// <param name="requestType">Request type number</param>
+        /// <returns>true if the request type lies between 1 and 6</returns>
+        private static bool IsValidRequestType(byte requestType)
+        {
+            return requestType >= (byte)TestContractRequestType.GeneralInformation
+                && requestType <= (byte)TestContractRequestType.DiagnosticDate;
         }
 
 
